The hero test scene plays half a second while it is set up, then gives a test no means to play on or to aim. A test that wants more time has to write its own frame loop. Aiming means working out screen coordinates, and these go stale as soon as the camera moves.

Let a test play the scene for a given time, or until something happens, with a clear failure if it never does. Let it also keep the hero's aim on a world point or a moving object while time passes. Existing tests must see the same start as today.

The constructor is the only place in the scene class that moves time. It calls EngineLoop.Step(1f / 60f) thirty times so that initWeapon, which runs 0.2 s after the hero starts, has happened, and then it stops the life timer. After that the object hands out its public fields, and a test that needs more time has to repeat the loop with its own frame count and its own idea of a frame. Aiming is in the same state: the constructor puts the mouse at the right edge of the screen at half height, and nothing helps a test to move it to something in the world.

The two gaps belong together. The mouse lives in screen space, while a test thinks in world positions. If a test converts a point once and then steps the engine, the result holds only while the camera stays put. The camera carries an APCamera with a margin, so it probably follows the hero. Take an unrotated camera and a mouse placed over the world point (3, 0). Once the camera has moved two units to the right, the same mouse position lies over (5, 0), and the hero aims past the target without any sign of it in the test.

So I want stepping to own the aim. Run and RunUntil both go through one private StepFrame, which points the mouse again and then steps the engine. AimAt only records what to aim at and places the mouse at once, so a test that still steps the engine itself gets a correct first position. A bare static loop helper would be smaller, but it would leave the drifting aim to every caller. The conversion uses cam.WorldToScreenPoint, which the hero tests already call on this camera, and I set z to 0 as the constructor does for its own mouse position.

The start must not shift, because the constructor seeds the random numbers to keep damage known, and a different number of frames could change what is rolled during setup. Run(0.5f) divides 0.5 by the frame time and rounds to the nearest whole number, which gives 30 steps of the same 1f / 60f as now. Truncating would be risky: 1f / 60f as a float is slightly above a sixtieth, so the quotient can land just under 30 and lose a frame. No aim is set during construction, so PointMouse returns early and the mouse stays at the right edge.

Rounding has a visible effect on short times. Run(0.2f) plays 12 frames and Run(0.01f) plays one, but anything under half a frame plays none. I accept that and say in the comment that the time is taken to the nearest frame. The time is counted in frames handed to the engine, so if the game is paused the count still runs on, and a wait during a pause still ends.

RunUntil checks the condition before the first step, so a condition that already holds returns 0 and moves nothing. With the default limit of 5 seconds it plays at most 300 frames, checks once more after the last one, and then throws a TimeoutException that names the limit. Throwing is better than returning false, since a forgotten return value would let a test carry on from a state it never reached. On success it returns the seconds played, which lets a test pin down how long something took.

Aiming at a Transform needs care when the target dies. PointMouse copies the position while the target compares as not null and keeps the last known point afterwards, so shooting an enemy until it is destroyed should not break the next frame. That relies on the usual Unity comparison for destroyed objects, which I expect to hold here but should check. Aiming at a plain point clears any earlier target. The aim stays until the next AimAt, so a mouse position that a test sets directly in between is overwritten by the next Run; the comment says so.

One limit remains: the mouse is placed before the step, from where the camera stands at that moment, so a camera that moves within the frame leaves the aim one frame behind. A test of these helpers should pin down the count of frames for Run, the zero return and the exception of RunUntil, and an aim that still converts back to the same world point after the hero has moved. Existing callers keep the constructor, Gun, Map and Attr with the signatures they use, and all the public fields stay.

@@ -1,5 +1,6 @@
 // The playing scene (GameScene) as the hero's tests need it: guns with bullet prefabs, the karate
-// talent, empty cars and mods of known values.
+// talent, empty cars and mods of known values. A test plays it on with Run and RunUntil and aims
+// the hero with AimAt.
 using System.Collections.Generic;
 using RenleTra;
 using UnityEngine;
@@ -14,6 +15,12 @@
     public HeroWeapon weapon;
     public Camera cam;
     public KarateTalent karate;
+
+    public const float FrameTime = 1f / 60f;
+
+    // What the mouse is held on; neither is set until a test aims.
+    private Transform aimTarget;
+    private Vector3? aimPoint;
 
     public static WeaponClass Gun(float damage, float fireRate = 10f, int ammo = 30, float range = 10f, System.Action<Bullet> bulletSetup = null, System.Type bulletType = null)
     {
@@ -30,6 +37,7 @@
     // settings(gp) runs before anything reads the settings.
     public HeroScene(System.Action<GlobalParams> settings = null, System.Type controller = null, System.Action<GameObject> heroSetup = null)
     {
+        // The mouse starts at the right edge. AimAt needs cam, which is only set further down.
         Input.SetMousePosition(new Vector3(Screen.width, Screen.height / 2f, 0));
         // Crits are rolled (1 in 100 even with no crit bonus): a fixed seed keeps the damage known.
         Random.InitState(7);
@@ -51,7 +59,7 @@
         weapon = hero.GetComponent<HeroWeapon>();
         cam = Camera.main;
         // initWeapon runs 0.2 s after the hero starts. No enemies are generated.
-        for (int i = 0; i < 30; i++) EngineLoop.Step(1f / 60f);
+        Run(0.5f);
         GamerController.Session.LifeLevels.StopTimer();
     }
 
@@ -67,5 +75,55 @@
         pf.SetActive(true);
     }
 
+    // Plays the scene for the given time, to the nearest whole frame.
+    public void Run(float seconds)
+    {
+        for (int i = Frames(seconds); i > 0; i--) StepFrame();
+    }
+
+    // Plays until done() holds and returns the seconds played; throws once the limit is used up.
+    public float RunUntil(System.Func<bool> done, float limit = 5f)
+    {
+        int frame = 0, last = Frames(limit);
+        while (!done())
+        {
+            if (frame >= last) throw new System.TimeoutException("Condition not met after " + limit + " s");
+            StepFrame();
+            frame++;
+        }
+        return frame * FrameTime;
+    }
+
+    // Run and RunUntil hold the mouse on the point, wherever the camera goes, until the next AimAt.
+    public void AimAt(Vector3 point)
+    {
+        aimTarget = null;
+        aimPoint = point;
+        PointMouse();
+    }
+
+    // The same for a moving object. Once it is destroyed, its last position is held.
+    public void AimAt(Transform target)
+    {
+        aimTarget = target;
+        PointMouse();
+    }
+
+    private static int Frames(float seconds) => (int)System.Math.Round(seconds / FrameTime);
+
+    private void StepFrame()
+    {
+        PointMouse();
+        EngineLoop.Step(FrameTime);
+    }
+
+    private void PointMouse()
+    {
+        if (aimTarget != null) aimPoint = aimTarget.position;
+        if (aimPoint == null) return;
+        var screen = cam.WorldToScreenPoint(aimPoint.Value);
+        Input.SetMousePosition(new Vector3(screen.x, screen.y, 0));
+    }
+
     public RPGAttribute Attr(ERPGAttributeType type) => gm.GetHeroAttribute(type);
 }
